When the server closes the connection, the read loop still treats what it has collected as a message: the heartbeat check sees an empty stream or half a message, and that half can reach the message handler. If the check throws, the disconnect is reported twice. A server close should never be handled as message data, and each connection's end should be reported exactly once, so handlers can rely on that signal.

When `ReceiveAsync` returns a Close result, `startListen` completes the handshake, calls `callOnDisconnected` and sets `disconnectedCalled`. It does not leave the outer pass, though. A Close result comes with `EndOfMessage` true, so the inner loop ends and control falls straight into the message path, where `IsHeartbeat` is called on `memoryResult` and anything with a length above zero goes to `callOnMessage`. Nothing there asks whether the last result was a Close. The second fault follows from the first: `disconnectedCalled` is declared inside the `try`, so the `catch` cannot consult it and reports a disconnect unconditionally.

Take a lone Close frame. `memoryResult` has length 0, and `IsHeartbeat` is evaluated before the length test, so the handler is asked to judge an empty stream. If it parses the content and throws on empty input, the `catch` logs a read error and queues a second disconnect, two for one close. With the new lines the loop breaks before `IsHeartbeat`, and one disconnect is queued. Now take a text fragment `{"a":` with `EndOfMessage` false, followed by a Close. Today those 5 bytes reach `IsHeartbeat` and, if it returns false, are queued to `OnMessage` as though they were whole. Afterwards they are dropped and only the disconnect is reported.

I could move the length test ahead of `IsHeartbeat`, but that only helps the lone Close; the 5-byte fragment would still be dispatched. I could also hoist the flag above the `try` so the `catch` can read it, but that leaves three reporting points to keep in agreement. Breaking out on a Close result and placing a single `callOnDisconnected` after the `try`/`catch` covers both faults, and the flag is no longer needed. The break has to sit after the inner loop, because inside it a break would only leave that loop and land in the message path again.

Every way out now meets at the same call. If `CloseAsync` throws during the handshake, the warning is logged and one disconnect follows, as it does today. If the socket merely stops being open between messages, the `while` condition ends the loop and the report comes from the same place. An exception from `IsHeartbeat` on a real message still ends reading with a warning and one disconnect. A complete empty text message still goes through `IsHeartbeat` and is then dropped by the length test; I leave that alone. The final call sits outside the `try`, but the one in the `catch` is equally unguarded today, so that exposure is not new.

`EdgeService` and `OptionsService` both implement the heartbeat check and the disconnect callback, so both gain from this without changing. A test should pin down three sequences: a lone Close, a fragment followed by a Close, and a read failure. Each should give exactly one `OnDisconnected`, and the two that end in a Close should give no `IsHeartbeat` or `OnMessage` call. A complete message sent before the Close should still arrive.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// As an async void method, it returns to ConnectAndWait at its first await and then keeps
-        /// looping until the socket leaves the Open state.
+        /// looping until a Close frame arrives, a read fails or the socket leaves the Open state.
+        /// However the loop ends, the disconnect is reported exactly once.
         /// </summary>
         protected async void startListen()
         {
@@ -228,7 +229,6 @@
 
             try
             {
-                var disconnectedCalled = false;
                 while (webSocket_?.State == WebSocketState.Open)
                 {
                     // received message buffer we will use to get potentially 
@@ -243,14 +243,11 @@
                     {
                         result = await webSocket_.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
 
-                        // A Close frame completes the close handshake and reports the disconnect.
-                        // The socket is then no longer open, so the outer loop ends, and the flag
-                        // keeps the report from being sent a second time.
+                        // A Close frame carries no message data, so it only completes the close
+                        // handshake here.
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
                             await webSocket_.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
-                            callOnDisconnected();
-                            disconnectedCalled = true;
                         }
                         else
                         {
@@ -259,6 +256,13 @@
 
                         // keep reading until we've got a full message.
                     } while (!result.EndOfMessage);
+
+                    // After a Close frame memoryResult is empty or holds a message that was cut
+                    // off, so neither the heartbeat check nor the message worker may see it.
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        break;
+                    }
 
                     // network receive task thread identified message is heartbeat and we don't need to action and don't need to pass onto msg actions.
                     // otherwise hand off jsonStr for action on msgThread. (if we received a heartbeat message dont dispatch)
@@ -267,19 +271,16 @@
                         callOnMessage(memoryResult);
                     }
                 }
-
-                if (!disconnectedCalled)
-                {
-                    callOnDisconnected();
-                }
             }
             catch (Exception e)
             {
-                // Any read failure is logged and reported as a disconnect through the status
-                // worker.
+                // Any read failure ends the loop and is logged; the report follows below.
                 log.Warning("websocket read error: " + e.Message);
-                callOnDisconnected();
-            }
+            }
+
+            // The only place the read loop reports a disconnect, whether it ended by a Close
+            // frame, a socket that is no longer open or a read failure.
+            callOnDisconnected();
         }
 
         private void callOnMessage(MemoryStream memoryBuffer)
